When two descriptions of the same feature or target disagree in more than one field, the error names only the first mismatch. Whoever is fixing the input corrects that field, runs again, and only then learns about the next one; a target can need five rounds. We want a single error that covers every field that differs, for features and targets alike, one message per line in the order the fields are checked today. When exactly one field differs, the error text must stay as it is now, and matching descriptions must still pass silently.

All four comparison methods follow the same pattern: test one field, and if it differs, throw an Exception right there, built from a txtRes string and the Guid of the first argument. The throw ends the method, so nothing after the first mismatch is evaluated. CompareFeatures looks at Name and then GroupPath; CompareTargets looks at Action, Description, Launcher, Name and Type. The comments describe this openly: they say that only the name error is raised when both feature fields differ, and that a Launcher mismatch keeps Name and Type from being looked at.

That is sound as a gate but poor as a report. The fields of a feature or target are independent of one another, so a wrong Name says nothing about whether GroupPath is right. Someone who has to reconcile two conflicting descriptions wants the whole list of conflicts, and the present control flow discards it although both objects are already in hand.

The cause is that detecting and throwing are one step. I separate them: each method gathers the formatted messages in a list as it goes through the fields, and only at the end throws one Exception if the list is not empty. That last step is the same for all four methods, so it belongs in one small private helper, which joins the messages with Environment.NewLine. The conditions themselves, their order, and the resource string used for each field stay exactly as they are.

Take two features whose names are "Viewer" and "Editor" and whose group paths are "Tools" and "Office". Today the Name test throws with the FeatureDifferentName text and the GroupPath test never runs. With the new flow both tests run, the list holds two entries, and the exception message is the FeatureDifferentName text, a line break, then the FeatureDifferentPath text, both formatted with the first feature's Guid. If only the paths differ, the list has one entry, joining it adds no separator, and the message is character for character what is thrown today.

For targets, suppose Action, Description and Type agree while Launcher and Name do not. The present lines stop at TargetDifferentLauncher. The new ones carry on, add the TargetDifferentName text, find Type equal, and throw with those two messages, Launcher first. Two targets that agree everywhere leave the list empty, so the helper does nothing and the method returns normally, as it does now.

I considered folding each pair of overloads into one shared body, since the checks are textually identical. The parameters come from two different schemas, though, and the Type comparison through ToString shows that at least that property does not share a type across them. A common method would need loosely typed values or an adapter, and comparing values typed as object with != could silently turn into a reference comparison. Keeping the typed conditions where they stand avoids that risk, and the remaining repetition is harmless. Returning the list to the caller instead of throwing would be flexible, but it would let a caller ignore a mismatch.

The callers need no change. CreateXMLCommand calls CompareFeatures(rf, f) and CompareTargets(rt, t) as plain statements, and MergeComponent does the same with the entries it holds in _features and _targets, so the signatures and the void return stay. The exception type also remains plain Exception. What a caller can notice is a message that now spans several lines when several fields differ; whatever displays it probably copes with line breaks, but that still has to be checked.

One subtle consequence is that later fields are now always read. In particular, Type.ToString() runs even when Action already differs, so a null Type would surface as a NullReferenceException instead of the Action message. Type is probably an enumeration in both schemas, in which case this cannot happen, and a null there would already fail today whenever the four earlier fields match. I leave that comparison alone and would confirm the property's type.

Tests should pin down three cases for each overload: no difference returns normally, a single difference gives exactly the existing formatted text, and several differences give all of their texts in the checking order, separated by a line break. A target differing in all five fields is the strongest case, because it fixes the complete order and shows that no check cuts off another. The comments that promise a stop at the first difference become false, so they have to change too.

@@ -1,57 +1,64 @@
 /*
- * Checks that two descriptions of one feature or target agree, and throws on the first difference
- * it finds. MergeComponent calls the overloads that take two generator-schema objects when a Guid
+ * Checks that two descriptions of one feature or target agree, and throws one exception that lists
+ * every difference. MergeComponent calls the overloads that take two generator-schema objects when a Guid
  * it has already kept turns up again. The other overloads take a manifest-schema object first. A
  * normal return means every checked field matched.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalbeLorAdmin.GeneratorAPI
 {
     internal sealed class CompareElements
     {
         /// <summary>
-        /// Name is checked before GroupPath, so if both differ only the name error is raised. The
-        /// message always uses the first argument's Guid.
+        /// Name is checked before GroupPath. If both differ, one exception carries both messages,
+        /// name first. The messages always use the first argument's Guid.
         /// </summary>
         public static void CompareFeatures(CalbeLorAdmin.ManifestSchema.Feature mf,
                                            CalbeLorAdmin.GeneratorSchema.Feature gf)
         {
+            List<string> differences = new List<string>();
             if (mf.Name != gf.Name)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentName, mf.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentName, mf.Guid));
             if (mf.GroupPath != gf.GroupPath)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentPath, mf.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentPath, mf.Guid));
+            ThrowIfAny(differences);
         }
 
         public static void CompareFeatures(CalbeLorAdmin.GeneratorSchema.Feature mf,
                                            CalbeLorAdmin.GeneratorSchema.Feature gf)
         {
+            List<string> differences = new List<string>();
             if (mf.Name != gf.Name)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentName, mf.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentName, mf.Guid));
             if (mf.GroupPath != gf.GroupPath)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentPath, mf.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.FeatureDifferentPath, mf.Guid));
+            ThrowIfAny(differences);
         }
 
         /// <summary>
         /// Fields are checked in a fixed order: Action, Description, Launcher, Name, Type. For
-        /// example, two targets with the same Action and Description but different Launchers fail
-        /// at the Launcher check, so Name and Type are never looked at.
+        /// example, two targets that differ in Launcher and Name only fail with both messages in
+        /// one exception, Launcher first.
         /// </summary>
         public static void CompareTargets(CalbeLorAdmin.ManifestSchema.Target mt,
                                           CalbeLorAdmin.GeneratorSchema.Target gt)
         {
+            List<string> differences = new List<string>();
             if (mt.Action != gt.Action)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentAction, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentAction, mt.Guid));
             if (mt.Description != gt.Description)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentDescription, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentDescription, mt.Guid));
             if (mt.Launcher != gt.Launcher)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentLauncher, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentLauncher, mt.Guid));
             if (mt.Name != gt.Name)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentName, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentName, mt.Guid));
             // Type values are compared by their string form, so the two schemas' values match
             // whenever their text is the same.
             if (mt.Type.ToString() != gt.Type.ToString())
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentType, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentType, mt.Guid));
+            ThrowIfAny(differences);
         }
 
         /// <summary>
@@ -61,16 +68,25 @@
         public static void CompareTargets(CalbeLorAdmin.GeneratorSchema.Target mt,
                                           CalbeLorAdmin.GeneratorSchema.Target gt)
         {
+            List<string> differences = new List<string>();
             if (mt.Action != gt.Action)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentAction, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentAction, mt.Guid));
             if (mt.Description != gt.Description)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentDescription, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentDescription, mt.Guid));
             if (mt.Launcher != gt.Launcher)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentLauncher, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentLauncher, mt.Guid));
             if (mt.Name != gt.Name)
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentName, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentName, mt.Guid));
             if (mt.Type.ToString() != gt.Type.ToString())
-                throw new Exception(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentType, mt.Guid));
+                differences.Add(string.Format(CalbeLorAdmin.GeneratorAPI.txtRes.TargetDifferentType, mt.Guid));
+            ThrowIfAny(differences);
+        }
+
+        // Puts each message on its own line; a single message is thrown unchanged.
+        private static void ThrowIfAny(List<string> differences)
+        {
+            if (differences.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, differences.ToArray()));
         }
     }
 }
